The ISO-BMFF fixtures can only build boxes with a plain 32-bit size. The format also allows a 64-bit size after the type, and a zero size meaning the box runs to the end of the file. Tests need small boxes in those forms too, with existing fixtures unchanged.

Box always writes 8 plus the body length into the leading 32-bit field, then the type, then the body. The format gives two values of that field a special meaning: 1 says the real size follows the type as 64 bits, and 0 says the box extends to the end of the file. With the present helper neither value can come out, since the smallest size it writes is 8. A test that wants either form has to assemble the header by hand. Cameras and phones probably use the 64-bit form for media data, so it is worth having in a fixture.

I want the choice to be an explicit argument. Because body is a params array, an optional argument cannot follow it neatly, so an overload that takes the size form first is the natural fit. The existing signature stays and forwards with the short form, so calls that start with the type string still bind to it and get the same bytes. Separate helpers per form would repeat the type and body handling three times.

Take type "mdat" with a four-byte body. Today the result is 12 bytes and starts 00 00 00 0C, and the short form keeps that. The long form gives 20 bytes: 00 00 00 01, the type, then 00 00 00 00 00 00 00 14, then the body. The size is 20 because the wider header counts towards it. The open-ended form gives 12 bytes starting 00 00 00 00.

The upper half of the 64-bit size can be a constant zero, because the body length is summed as an int. An open-ended box only makes sense as the last thing in a file; the helper cannot know where its result ends up, so the comment has to say it. An undefined enum value should throw rather than produce a malformed header. Tests should pin the three headers for one body, and an empty long box, whose size is 16. Whether the reader under test accepts both forms still has to be checked.

@@ -8,6 +8,10 @@
 {
     /// <summary>Entry value pointing at IFDs of the same block (SubIFDs, the Exif IFD).</summary>
     public sealed record Ifd(params int[] Index);
+
+    /// <summary>How a box states its size: in the 32-bit field, in a 64-bit field after the type, or as 0
+    /// for a box that runs to the end of the file.</summary>
+    public enum BoxSize { Short, Long, ToEnd }
 
     /// <summary>A 32×16 JPEG with the given frame marker (0xC0 baseline, 0xC3 lossless), optional EXIF
     /// (a TIFF block) and <paramref name="scanBytes"/> bytes of scan data.</summary>
@@ -80,7 +84,22 @@
 
     /// <summary>An ISO-BMFF box: 32-bit size, type, body.</summary>
     public static byte[] Box(string type, params byte[][] body)
-        => [.. BE32(8 + body.Sum(p => p.Length)), .. Encoding.ASCII.GetBytes(type), .. body.SelectMany(p => p)];
+        => Box(BoxSize.Short, type, body);
+
+    /// <summary>An ISO-BMFF box that states its size in the given form. A <see cref="BoxSize.ToEnd"/> box
+    /// must be the last thing in the file.</summary>
+    public static byte[] Box(BoxSize size, string type, params byte[][] body)
+    {
+        int length = body.Sum(p => p.Length);
+        byte[] header = size switch
+        {
+            BoxSize.Short => [.. BE32(8 + length), .. Encoding.ASCII.GetBytes(type)],
+            BoxSize.Long => [.. BE32(1), .. Encoding.ASCII.GetBytes(type), .. BE32(0), .. BE32(16L + length)],
+            BoxSize.ToEnd => [.. BE32(0), .. Encoding.ASCII.GetBytes(type)],
+            _ => throw new ArgumentException(size.ToString()),
+        };
+        return [.. header, .. body.SelectMany(p => p)];
+    }
 
     public static byte[] BE16(int v) => [(byte)(v >> 8), (byte)v];
 
